Serializer settings can only be put together in code, by naming the static option instances one by one. A settings bundle kept as text, for example in configuration, cannot become one unless each caller writes its own translation table.

Let callers turn text such as "SelratiaTypeNameHandling=Auto;ContractResolverType=Newtonsoft" into a settings object, and look up a single option of any option type by name. Keys are the property names, values the option names, both case-sensitive. Settings not mentioned stay unset, and a repeated key takes its last value. Malformed pairs, unknown settings and unknown options must fail clearly. Existing use stays as it is.

The option types here are built to be closed. Each has a private constructor and a handful of public static readonly fields, so, apart from the resolver type's Default(), which hands back Selratia, the only way to get hold of an instance is to write the field's name in C#. That suits code that knows its choice at compile time. It gives nothing to code that learns the choice at run time, because no member takes a name and hands back the matching instance.

The bundle inherits that limitation. A caller who has the word Auto in a string has to write a switch from words to fields for each option type, and then another from setting names to properties. Every such table lives far from the fields it mirrors and goes stale quietly when an option is added. The types own the names, so the lookup belongs beside them.

I give each of the five option types a static FromName with a switch expression over nameof of its own fields, and give SerializerSettings a static Parse that splits the text and routes each pair to the right property. Using nameof means that renaming a field moves the accepted word along with it, and the compiler rejects a lookup for a field that no longer exists.

The obvious alternative is to look options up by number, since the handling types wrap an int Value. I decide against it for two reasons. A bare 4 in configuration tells a reader nothing, while Auto does. And the contract resolver type has a parameterless constructor and no number at all, so a numeric scheme would leave out one of the five types or force me to invent values for it. Names cover all five in the same way.

Another option is to store the name on each instance and search a list. That would add a public property to types whose Value carries a ModelProperty alias, which suggests these objects get serialized or mapped somewhere. A new property could probably change that shape. Static methods leave the instance data alone. Reflection over the static fields would also avoid the switches, but it would silently accept any future static field of the same type, alias or not, and it hides the accepted words from anyone reading the class.

Identity matters for the resolver. The Newtonsoft serialization service picks a resolver by comparing the instance with the static fields using ==, and the type is documented as differing only by reference. So FromName must return the very field and never a fresh object. Every arm of the switch does exactly that, which also means that parsed settings and hand-written ones should be indistinguishable to the service.

Take the text "SelratiaTypeNameHandling=Auto;DefaultValueHandling=IgnoreAndPopulate". At present nothing accepts it, and a caller gets a bundle only by assigning both fields by hand. With Parse, the first pair goes to SelratiaTypeNameHandling and yields the Auto instance, whose Value is 4. The second goes to DefaultValueHandling and yields IgnoreAndPopulate, whose Value is 3. The missing member and reference loop settings are never touched, so they keep the null they start with.

The resolver has one subtlety. Its getter already substitutes the Selratia instance when the backing field is null, so text that omits ContractResolverType needs no special treatment: Parse leaves the field alone and a reader gets the default as before. With "ContractResolverType=Newtonsoft" the getter returns the static Newtonsoft instance. I therefore avoid filling in defaults inside Parse, because a second place that decides them could drift from the first.

For malformed input I want a loud failure, since a silently ignored typo in a serializer setting shows up much later as odd data. An entry that does not split into exactly two parts around the equals sign raises an ArgumentException quoting the entry, so both "Auto" alone and "A=B=C" are refused. An unknown setting name raises one quoting that name, and so does an unknown option, with the option type mentioned too. A null text gives ArgumentNullException, which derives from ArgumentException, so one catch clause covers every failure.

Some leniency is harmless. Blank entries are skipped, so a trailing semicolon works and an empty text produces a bundle with nothing set. Whitespace around keys and values is trimmed, which lets a longer text be spaced for legibility. Case is another matter: the words are the C# identifiers, and I keep them exact so that there is a single spelling for each option. Thus "auto" is rejected while "Auto" is accepted.

A repeated key could be an error, but I let the last one win, just as two assignments to a property would. That has a practical use: a caller can append an override to a base text and parse the result. The order of the pairs otherwise makes no difference, because each key touches only its own property. I state the rule in the summary of Parse so that nobody has to infer it from the loop.

Existing callers are not affected. The product template loading handler assigns the missing member Ignore instance directly, and the fields and property setters it relies on stay as they are. The names that look risky are SelratiaMissingMemberHandling, SelratiaReferenceLoopHandling and SelratiaTypeNameHandling, each of which is both a property and its type inside the settings class. C# resolves a static call through such a name to the type, so the assignments in the private Assign method compile without qualification. The exceptions need the System namespace, which I import explicitly, and the heading comment gets a sentence about the lookups.

Tests should pin down reference equality, not just Value, for every option name of all five types, since the resolver has nothing else to compare. Beyond that I would check that omitted settings stay null while the resolver still reads as Selratia, that a trailing separator and an empty text are accepted, and that a repeated key takes the later option. The failing cases deserve one test each: null text, a missing equals sign, an unknown setting, an unknown option, and an option in the wrong case. A valid word under the wrong setting, such as Auto for DefaultValueHandling, is worth adding, because it proves that each key consults its own type.

@@ -4,8 +4,10 @@
  * wraps an int Value whose numbers match the like-named Json.NET enum members. The contract
  * resolver type wraps no value, so its instances differ only by reference identity.
  * SerializerSettings starts with all four handling properties null. Its ContractResolverType falls
- * back to the Selratia resolver when unset.
+ * back to the Selratia resolver when unset. Every option type can look up an instance by its field
+ * name, and SerializerSettings.Parse uses those lookups to build a bundle from text.
  */
+using System;
 using Selratia.Domain.Abstractions;
 
 namespace Selratia.Domain.Abstractions.Constants;
@@ -33,6 +35,57 @@
             get => contractResolverType ?? SelratiaSerializationContractResolverType.Default();
             set => contractResolverType = value;
         }
+
+        /// <summary>
+        /// Builds settings from text such as
+        /// "SelratiaTypeNameHandling=Auto;ContractResolverType=Newtonsoft". Keys are the property
+        /// names of this class and values the field names of the option type, both case-sensitive.
+        /// Properties the text leaves out stay unset; a repeated key takes its last value.
+        /// </summary>
+        public static SerializerSettings Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var settings = new SerializerSettings();
+            foreach (var entry in text.Split(';')) {
+                // Lets a trailing separator or an empty text through.
+                if (string.IsNullOrWhiteSpace(entry)) {
+                    continue;
+                }
+
+                var parts = entry.Split('=');
+                if (parts.Length != 2) {
+                    throw new ArgumentException($"'{entry.Trim()}' is not a Setting=Option pair.", nameof(text));
+                }
+
+                settings.Assign(parts[0].Trim(), parts[1].Trim());
+            }
+
+            return settings;
+        }
+
+        private void Assign(string property, string option) {
+            switch (property) {
+                case nameof(SelratiaMissingMemberHandling):
+                    SelratiaMissingMemberHandling = SelratiaMissingMemberHandling.FromName(option);
+                    break;
+                case nameof(DefaultValueHandling):
+                    DefaultValueHandling = SelratiaDefaultValueHandling.FromName(option);
+                    break;
+                case nameof(SelratiaReferenceLoopHandling):
+                    SelratiaReferenceLoopHandling = SelratiaReferenceLoopHandling.FromName(option);
+                    break;
+                case nameof(SelratiaTypeNameHandling):
+                    SelratiaTypeNameHandling = SelratiaTypeNameHandling.FromName(option);
+                    break;
+                case nameof(ContractResolverType):
+                    ContractResolverType = SelratiaSerializationContractResolverType.FromName(option);
+                    break;
+                default:
+                    throw new ArgumentException($"'{property}' is not a serializer setting.", nameof(property));
+            }
+        }
     }
 
     #region Handling Type Identifier
@@ -52,6 +105,13 @@
         public static readonly SelratiaMissingMemberHandling Error = new(1);
         // ReSharper restore InconsistentNaming
 
+        /// <summary>Returns the static instance whose field has the given name.</summary>
+        public static SelratiaMissingMemberHandling FromName(string name) => name switch {
+            nameof(Ignore) => Ignore,
+            nameof(Error) => Error,
+            _ => throw new ArgumentException($"'{name}' is not a {nameof(SelratiaMissingMemberHandling)} option.", nameof(name))
+        };
+
         private SelratiaMissingMemberHandling(int val) {
             // Value has a private setter, so only this constructor sets it and an instance never
             // changes afterwards.
@@ -73,6 +133,15 @@
         public static readonly SelratiaDefaultValueHandling IgnoreAndPopulate = new(3);
         // ReSharper restore InconsistentNaming
 
+        /// <summary>Returns the static instance whose field has the given name.</summary>
+        public static SelratiaDefaultValueHandling FromName(string name) => name switch {
+            nameof(Include) => Include,
+            nameof(Ignore) => Ignore,
+            nameof(Populate) => Populate,
+            nameof(IgnoreAndPopulate) => IgnoreAndPopulate,
+            _ => throw new ArgumentException($"'{name}' is not a {nameof(SelratiaDefaultValueHandling)} option.", nameof(name))
+        };
+
         private SelratiaDefaultValueHandling(int val) {
             Value = val;
         }
@@ -90,6 +159,14 @@
         public static readonly SelratiaReferenceLoopHandling Ignore = new(1);
         public static readonly SelratiaReferenceLoopHandling Serialize = new(2);
         // ReSharper restore InconsistentNaming
+
+        /// <summary>Returns the static instance whose field has the given name.</summary>
+        public static SelratiaReferenceLoopHandling FromName(string name) => name switch {
+            nameof(Error) => Error,
+            nameof(Ignore) => Ignore,
+            nameof(Serialize) => Serialize,
+            _ => throw new ArgumentException($"'{name}' is not a {nameof(SelratiaReferenceLoopHandling)} option.", nameof(name))
+        };
 
         private SelratiaReferenceLoopHandling(int val) {
             Value = val;
@@ -111,6 +188,16 @@
         public static readonly SelratiaTypeNameHandling Auto = new(4);
         // ReSharper restore InconsistentNaming
 
+        /// <summary>Returns the static instance whose field has the given name.</summary>
+        public static SelratiaTypeNameHandling FromName(string name) => name switch {
+            nameof(None) => None,
+            nameof(Objects) => Objects,
+            nameof(Arrays) => Arrays,
+            nameof(All) => All,
+            nameof(Auto) => Auto,
+            _ => throw new ArgumentException($"'{name}' is not a {nameof(SelratiaTypeNameHandling)} option.", nameof(name))
+        };
+
         private SelratiaTypeNameHandling(int val) {
             Value = val;
         }
@@ -126,6 +213,14 @@
         public static readonly SelratiaSerializationContractResolverType NewtonsoftCamelCasePropertyNamesButNotDictionariesContractResolver = new();
         // ReSharper restore InconsistentNaming
 
+        /// <summary>Returns the static instance whose field has the given name.</summary>
+        public static SelratiaSerializationContractResolverType FromName(string name) => name switch {
+            nameof(Selratia) => Selratia,
+            nameof(Newtonsoft) => Newtonsoft,
+            nameof(NewtonsoftCamelCasePropertyNamesButNotDictionariesContractResolver) => NewtonsoftCamelCasePropertyNamesButNotDictionariesContractResolver,
+            _ => throw new ArgumentException($"'{name}' is not a {nameof(SelratiaSerializationContractResolverType)} option.", nameof(name))
+        };
+
         private SelratiaSerializationContractResolverType() {}
 
         /// <summary>
